A mission layout can be broken in ways that only show up while a mission runs. Examples are a transition that points outside the grid or into an empty cell, two exits from one cell in the same direction, no start cell or several of them, one pool name used in two cells, and cells that no path reaches. Today these cases crash the walk or quietly pick something. Designers need one check they can run on a paths asset in the editor. It should list every such problem in readable form and never pick rooms as a side effect.

The class stores a grid of cells and a list of directed transitions, and it walks them by pool name. `FirstId` scans x then y for the first filled cell that no transition targets. `NextId` finds the pool by name, collects the transitions leaving that pool's cell and follows one of them. `NextId` then indexes the grid with the transition's `to` position. Nothing in the class checks that the authored data supports this. Every mistake is found late, at the moment a player's run hits it.

These mistakes fail in different ways. In `NextId`, a transition whose `to` lies outside the grid throws an index exception from `Patron[nextTransition.to.x, nextTransition.to.y]`. A transition into an empty cell gives a null `toPoolEntry`, and `toPoolEntry.GetRandom()` then throws. `FirstId` also indexes `Patron[t.to.x, t.to.y]` inside its lambda, so an out-of-grid transition throws there too. A grid element that is a null object, not an `EPatronEntry` with a null `entry`, makes `dropDownEntry.entry` throw in every scan. Other mistakes fail silently. With several start cells, `FirstId` takes the first in scan order. With two transitions leaving one cell in the same direction, the `foreach` in `NextId` breaks at the first, so the second can never be followed. A pool name that appears in two cells makes `GetPool` return whichever cell comes first.

I want a public check that reports all of this at authoring time. I add `Validate(List<string>)`. In the same style as `FillRemainingTransitionDirections`, it appends messages without clearing the list, and it returns true when it appended nothing. For the editor, a `ContextMenu` entry runs it on the asset and logs each problem with the asset as context, or logs one line saying the layout is valid. Other code, such as a build step or a test over all mission sheets, can call `Validate` directly and decide itself what to do with the messages.

I considered making `FirstId` and `NextId` tolerant instead, so they return nulls on bad data. That would change what callers get today, since exceptions would turn into quiet nulls. It would also hide the authoring mistake instead of showing it. The walking methods stay exactly as they are. Only their doc comments gain a pointer to the check.

Validation must never call `GetRandom`. The header and `ForcePickAllRooms` both describe it as keeping its first pick. If a check in the editor, or in a test run before a mission, called it, the rooms a later run receives would be fixed without anyone noticing. So the check looks only at pool references, pool names and positions.

To do that safely I need two small helpers that do not throw on the cases the walk throws on. `IsInside` tests a position against `0..GetLength` on both axes, the same bounds `GetTransitionsFrom` uses. `GetPoolAt` returns null for an out-of-grid position, a null cell object or a cell with a null pool. Everything else in the check treats "empty" through `GetPoolAt`, so null cell objects and null pools count as the same thing. A null `_transitions` is read as an empty list, so the check does not fail before it reports anything.

For each transition, the check first reports a null entry or a position outside the grid. It then skips the remaining tests for that transition, because they would index the grid. For transitions inside the grid, it reports a start or target cell that is empty, and a direction of `EDirection.None`. With a requested direction, `NextId` compares `transition.direction == requestedDirection`, and the None branch is taken only when the request itself is None. So a None transition is followed only when no direction is requested. It also reports any earlier transition with the same `from` and direction. `GetTransitionsFrom` keeps list order, so the earlier index is the one `NextId` takes, and the message names it.

For cells, one scan with the same x-then-y order as `FirstId` collects the filled positions and the start cells, meaning filled cells that no transition's `to` matches. I match on positions instead of comparing `EPatronEntry` references as `FirstId` does. The two agree as long as each cell holds its own entry object, which is the normal case. The same scan keeps a dictionary from pool name to the first cell that uses it. A second cell with that name is reported, because `GetPool` cannot tell the two apart. Pools with a null name are left out of this, so no message depends on a placeholder key.

After the scan there are three outcomes. No filled cell is reported as an empty layout; the default 1x1 grid that `Patron` creates lands here. Filled cells but no start means `FirstId` would return null. Otherwise more than one start is reported, naming all of them and the one scan order favours. Then a breadth-first walk from the first start follows transitions forward by position, skipping any whose target `GetPoolAt` calls empty. Every filled cell that is neither reached nor a start is reported as unreachable. I leave the extra starts out of that list because their own message already covers them.

One limit should be stated honestly. The reachability walk follows every transition out of a cell, including a duplicate-direction one that `NextId` would never take. A cell reached only through such a transition counts as reachable. The duplicate-direction message already points at that spot, so I accept this instead of modelling which direction a caller might request.

Take a 2x2 grid where only (1,0) holds a pool, (0,1) is an `EPatronEntry` with a null `entry`, (0,0) and (1,1) are null objects, and the transitions are (0,0)→(1,0) Right and (1,0)→(1,1) Down. Today `FirstId` throws at x=0, y=0 reading `.entry` of the null cell. If that cell were an empty entry instead, `FirstId` would skip (1,0), which is targeted, and then throw at x=1, y=1 reading `.entry` of the other null cell. `NextId` from that pool with Down would throw on `GetRandom` of a null pool. The new check appends three messages: transition #0 starts from an empty cell, transition #1 leads into an empty cell, and every filled cell is the target of a transition. It returns false.

Take instead a 3x1 grid with pools in all three cells and transitions (0,0)→(1,0) Right and (0,0)→(2,0) Right. Today `NextId` from the first pool with Right always returns the middle room, and the third cell is never visited. The check reports that transitions #0 and #1 both leave (0, 0) towards Right and only #0 is ever followed. It reports nothing else, since the single start (0,0) reaches both other cells by position.

The header comment and the doc comments of `FirstId`, `NextId` and `Transition` each get a short pointer to the check. No existing comment becomes false. Nothing stored changes: no serialized field, `FormerlySerializedAs` name or type is touched, so saved assets load as before. Every existing public method keeps its signature and behaviour.

Tests should pin the examples above. They should also cover a transition with a negative or too-large coordinate (reported, with no exception), a null `_transitions` on a grid with one filled cell (valid, returns true), a duplicated pool name, an island cell with no path in, and the default 1x1 empty grid. One test should confirm that a pool's pick is still unset after `Validate`, so that a following `FirstId` makes the first pick.

@@ -5,6 +5,8 @@
  * picks a room from the target pool. The remaining-transition methods compare a pool's outgoing
  * transitions with those a path entry has already unlocked. Room choice goes through each pool's
  * GetRandom, which keeps its first pick, so repeated calls for one pool give the same room.
+ * Validate checks the whole layout up front, without picking rooms, and lists every problem the
+ * walk would otherwise only run into while a mission plays.
  */
 using Rentetor.ValleLia.LevelBuilding;
 using Rentetor.ValleLia.Pathfinding;
@@ -84,7 +86,7 @@
         /// <summary>
         /// Scans x in the outer loop and y in the inner loop. Returns a room from the first filled
         /// cell that no transition targets, with that cell's pool name in poolId. Both are null
-        /// when no such cell exists.
+        /// when no such cell exists. Validate reports layouts with no such cell or with several.
         /// </summary>
         public string FirstId(out string poolId)
         {
@@ -122,7 +124,8 @@
         /// Gathers the transitions leaving the pool's cell and chooses one. With EDirection.None it
         /// takes the first, and logs an error unless exactly one exists; otherwise it takes the
         /// first transition whose direction matches. If no transition is chosen, the result is a
-        /// null id, direction None and a null pool.
+        /// null id, direction None and a null pool. Validate reports transitions that leave the
+        /// grid or lead into an empty cell, which this method cannot follow.
         /// </summary>
         public string NextId(
             string roomId,
@@ -300,6 +303,151 @@
         }
 
         /// <summary>
+        /// Checks the layout for mistakes that FirstId and NextId would only meet while a mission
+        /// runs, and appends, without clearing, one message per problem. Returns true when nothing
+        /// was appended. Empty cells may be null objects or hold a null pool. It never calls
+        /// GetRandom, so no pool picks its room here.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            int problemCount = problems.Count;
+            List<Transition> transitions = _transitions ?? new List<Transition>();
+
+            int width = Patron.GetLength(0);
+            int height = Patron.GetLength(1);
+
+            for (int i = 0; i < transitions.Count; ++i)
+            {
+                Transition transition = transitions[i];
+
+                if (transition == null)
+                {
+                    problems.Add($"Transition #{i} is missing.");
+                    continue;
+                }
+
+                if (!IsInside(transition.from) || !IsInside(transition.to))
+                {
+                    problems.Add($"Transition #{i} ({transition}) lies outside the {width}x{height} grid.");
+                    continue;
+                }
+
+                if (GetPoolAt(transition.from) == null)
+                {
+                    problems.Add($"Transition #{i} ({transition}) starts from an empty cell.");
+                }
+
+                if (GetPoolAt(transition.to) == null)
+                {
+                    problems.Add($"Transition #{i} ({transition}) leads into an empty cell, so NextId has no pool to pick from.");
+                }
+
+                if (transition.direction == EDirection.None)
+                {
+                    problems.Add($"Transition #{i} ({transition}) has no direction and is only followed when no direction is requested.");
+                }
+
+                for (int j = 0; j < i; ++j)
+                {
+                    Transition earlier = transitions[j];
+
+                    if (earlier != null && earlier.from == transition.from && earlier.direction == transition.direction)
+                    {
+                        problems.Add($"Transitions #{j} and #{i} both leave {transition.from} towards {transition.direction}, so only #{j} is ever followed.");
+                        break;
+                    }
+                }
+            }
+
+            var filled = new List<Vector2Int>();
+            var starts = new List<Vector2Int>();
+            var cellsByPoolName = new Dictionary<string, Vector2Int>();
+
+            for (int x = 0; x < width; ++x)
+            {
+                for (int y = 0; y < height; ++y)
+                {
+                    var position = new Vector2Int(x, y);
+                    MissionRoomPool pool = GetPoolAt(position);
+
+                    if (pool == null)
+                    {
+                        continue;
+                    }
+
+                    filled.Add(position);
+
+                    if (!transitions.Exists(t => t != null && t.to == position))
+                    {
+                        starts.Add(position);
+                    }
+
+                    if (pool.poolName != null)
+                    {
+                        if (cellsByPoolName.TryGetValue(pool.poolName, out Vector2Int firstCell))
+                        {
+                            problems.Add($"Pool name {pool.poolName} is used in cells {firstCell} and {position}; walking by pool name cannot tell them apart.");
+                        }
+                        else
+                        {
+                            cellsByPoolName.Add(pool.poolName, position);
+                        }
+                    }
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                problems.Add("No cell holds a room pool.");
+            }
+            else if (starts.Count == 0)
+            {
+                problems.Add("Every filled cell is the target of a transition, so FirstId finds no start cell.");
+            }
+            else
+            {
+                if (starts.Count > 1)
+                {
+                    problems.Add($"There are {starts.Count} start cells ({string.Join(", ", starts)}); FirstId always uses {starts[0]}.");
+                }
+
+                var reached = new HashSet<Vector2Int>();
+                FillReachableCells(starts[0], transitions, reached);
+
+                foreach (Vector2Int position in filled)
+                {
+                    if (!reached.Contains(position) && !starts.Contains(position))
+                    {
+                        problems.Add($"Cell {position} cannot be reached from the start cell {starts[0]}.");
+                    }
+                }
+            }
+
+            return problems.Count == problemCount;
+        }
+
+        /// <summary>
+        /// Editor entry point: runs Validate on this asset and logs each problem as an error, or a
+        /// single line when the layout is sound.
+        /// </summary>
+        [ContextMenu("Validate Mission Paths")]
+        private void LogValidation()
+        {
+            var problems = new List<string>();
+
+            if (Validate(problems))
+            {
+                Debug.Log($"{name}: mission paths are valid.", this);
+                return;
+            }
+
+            foreach (string problem in problems)
+            {
+                Debug.LogError($"{name}: {problem}", this);
+            }
+        }
+
+        /// <summary>
         /// Finds a transition between two positions in either orientation, creating the list when
         /// it is null; a stored (0,0) to (1,0) is also found for (1,0), (0,0).
         /// </summary>
@@ -308,6 +456,29 @@
             _transitions = _transitions ?? new List<Transition>(10);
 
             return _transitions.Find(t => ((t.from == a && t.to == b) || (t.from == b && t.to == a)));
+        }
+
+        /// <summary>
+        /// True when the position indexes a cell of the grid.
+        /// </summary>
+        private bool IsInside(Vector2Int position)
+        {
+            return position.x >= 0 && position.x < Patron.GetLength(0)
+                && position.y >= 0 && position.y < Patron.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the pool at the position, or null when the position lies outside the grid or
+        /// the cell is empty, whether it holds a null pool or is a null object itself.
+        /// </summary>
+        private MissionRoomPool GetPoolAt(Vector2Int position)
+        {
+            if (!IsInside(position))
+            {
+                return null;
+            }
+
+            return Patron[position.x, position.y]?.entry;
         }
 
         /// <summary>
@@ -377,6 +548,34 @@
         }
 
         /// <summary>
+        /// Adds start and every cell reachable from it by following transitions forward by
+        /// position; transitions that leave the grid or lead into an empty cell are not followed.
+        /// </summary>
+        private void FillReachableCells(Vector2Int start, List<Transition> transitions, HashSet<Vector2Int> reached)
+        {
+            var open = new Queue<Vector2Int>();
+
+            reached.Add(start);
+            open.Enqueue(start);
+
+            while (open.Count > 0)
+            {
+                Vector2Int current = open.Dequeue();
+
+                foreach (Transition transition in transitions)
+                {
+                    if (transition != null
+                        && transition.from == current
+                        && GetPoolAt(transition.to) != null
+                        && reached.Add(transition.to))
+                    {
+                        open.Enqueue(transition.to);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One grid cell: a room pool, or null for empty. mission is not serialized. When mission
         /// is set, ToString removes the mission's name from the pool name, so pool "M1_Start" with
         /// mission "M1" shows "_Start".
@@ -401,7 +600,7 @@
 
         /// <summary>
         /// Directed link from one grid position to another, labelled with its exit direction;
-        /// GetTransitionsFrom matches on from, and FirstId on to.
+        /// GetTransitionsFrom matches on from, FirstId on to, and Validate checks both ends.
         /// </summary>
         [Serializable]
         public class Transition
